The "add else" provider is only offered for a caret on an if statement when the caret sits before the condition starts. As soon as it touches the condition, the provider disappears, although this is where the caret often rests after a condition has been typed or read. Please offer it anywhere from the if keyword to the end of the condition, however deeply nested the expression under the caret is. The end of the if and an exact selection of it should likewise work when the element found there lies deeper than a direct child. Carets elsewhere in the body must stay excluded.

Two separate things keep the provider away from the condition. IsValidSelection builds a range from the start of the if to the start of activeIf.Expression, and it also rejects a caret that equals that second point. GetActiveIfStatement looks only at the element it is given and at that element's direct parent. Widening the range alone would therefore help only where the caret's element is the if or the whole condition, and would fail as soon as the condition has operands of its own.

Take `if (count > 0)` starting at column 1. The condition starts at column 5 and ends at column 14, just before the closing parenthesis. Today a caret at column 4 lies inside the range and passes, a caret at column 5 is refused by the comparison with IfExpressionEnd, and a caret at column 9, just before the last letter of `count`, is outside the range. With the range running to the end of the condition, columns 5, 9 and 14 all pass. Column 15, after the parenthesis, is still not accepted by this check, because the range stops at the condition.

The lookup matters for the same example. At column 9 the element is probably the reference to `count`, whose parent is the comparison, whose parent in turn is the if. The present expression tries the reference and then the comparison, finds that neither is an If, and returns null, so the position is never judged at all. Walking up through Parent until an If turns up reaches the right statement. For a longer condition such as `a && b.Contains(c)` the walk simply takes more steps. I am assuming that the condition's parent is the if, which is how the tree most likely models it and is worth confirming in the editor.

I considered climbing only while the element lies inside a condition, but that would put knowledge about positions into the lookup. IsValidSelection already owns that decision, so I prefer a lookup that answers one question, namely which if is nearest, and a separate check that says whether the caret or selection counts. The availability check and Apply have to agree on the if, as the header comment says. A walk that depends only on the element gives the same answer for the same element, without needing the caret in Apply.

The longer walk also finds an if for carets deep in a body, so I have to be sure this does not make the provider appear there. Such a caret still has to equal the end of the if, lie in the header, or sit at the end of the only child of an unbraced if. A caret in the middle of a nested loop meets none of these. What does change is `if (a) while (b) c();` with the caret at the very end: the call's parent is probably the loop, so today the if may not be found, whereas afterwards it is, and the caret equals its end. An exact selection of the if gains in the same way. That is the behaviour I want.

Nesting stays predictable because the walk stops at the first if it meets. A caret in an inner if never acts on the outer one. If a lambda inside a condition contains no if of its own, a caret there belongs to the outer header, which is reasonable because the whole lambda is part of that condition.

The boundary at the end of the condition deserves care. The present code needs an explicit inequality to exclude the range's end, which indicates that SourceRange.Contains counts its end point. I rely on that to accept a caret directly after the condition, and a test should pin it down. The selection rule needs no change: selecting only part of the condition is still refused. Both the file header and the summary of IsValidSelection describe the old limits, so they have to be reworded too.

Tests should place the caret at columns 4, 5, 9, 14 and 15 of the example and expect the first four to be offered, with a braced body below so that column 15 is not the end of the if. A second group should cover a call argument inside a condition, a caret in the middle of a nested body statement, and an inner if within an outer one. Applying the provider from inside a condition should change the same if that made it available.

@@ -1,7 +1,8 @@
 /*
  * Provides a CodeRush code provider that adds an empty else branch to an if statement.
  * CheckAvailability enables it only outside Razor views, and only for an if (the element or its
- * parent) that has no else and whose selection or caret passes IsValidSelection. Apply finds the
+ * nearest enclosing if) that has no else and whose selection or caret passes IsValidSelection.
+ * The caret may be anywhere in the if's header, up to the end of its condition. Apply finds the
  * same if, has AddElseStatement regenerate it with an else holding a caret marker, then replaces
  * the original if's text with that code.
  */
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Returns true for a selection covering exactly the if, a caret at the if's end, a caret
-        /// between the if's start and its condition, or, for an unbraced if with one child, a caret
-        /// at the end of that child.
+        /// anywhere from the if's start to the end of its condition, or, for an unbraced if with
+        /// one child, a caret at the end of that child.
         /// </summary>
         private bool IsValidSelection(If activeIf, TextViewSelection selection, SourcePoint caret) {
             if(activeIf == null || activeIf.Expression == null || selection == null)
@@ -48,12 +49,11 @@
             if (caret == activeIf.Range.End)
                 return true;
 
-            // Despite its name, this point is where the condition starts, so the range spans the
-            // keyword and anything before the condition; a caret exactly at the condition start is
-            // excluded.
-            SourcePoint IfExpressionEnd = new SourcePoint(activeIf.Expression.Range.Start);
-            SourceRange IfStatement = new SourceRange(activeIf.Range.Start, IfExpressionEnd);
-            if (IfStatement.Contains(caret) && caret != IfExpressionEnd)
+            // The header spans the keyword and the whole condition. Contains counts both ends of
+            // the range, so a caret right after the condition's last character is accepted too.
+            SourcePoint ConditionEnd = new SourcePoint(activeIf.Expression.Range.End);
+            SourceRange IfHeader = new SourceRange(activeIf.Range.Start, ConditionEnd);
+            if (IfHeader.Contains(caret))
                 return true;
 
             return !activeIf.HasDelimitedBlock && activeIf.NodeCount == 1 && caret == ((LanguageElement)activeIf.Nodes[0]).Range.End;
@@ -96,13 +96,24 @@
             return CodeRush.StrUtil.RemoveLastLineTerminator(Builder.GenerateCode());
         }
 
+        /// <summary>
+        /// Returns the element itself when it is an if, otherwise the nearest if above it, or null
+        /// when there is none.
+        /// </summary>
         private If GetActiveIfStatement(LanguageElement element) {
-            if(element == null)
-                return null;
+            // An operand or call argument in the condition can sit several levels below the if, so
+            // the whole parent chain is searched. IsValidSelection decides afterwards whether the
+            // position counts, which keeps carets deep in the body out.
+            LanguageElement Current = element;
+            while(Current != null) {
+                If Result = Current as If;
+                if(Result != null)
+                    return Result;
 
-            // When the element itself is not an if, its parent is tried, so a caret on a direct
-            // child of the if still finds it.
-            return element as If ?? element.Parent as If;
+                Current = Current.Parent;
+            }
+
+            return null;
         }
 
         private void cpAddElse_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
